The interstitial test counts shown-ad messages by splitting the captured output and subtracting one from the number of pieces. That trick needs a comment just to explain it, and it hides what the assertion is about. The test should count occurrences of the message directly and readably, so the expected number stands out. The assertion must stay exactly as strict as it is now.

The last test runs the Book/Back/Settings/Back sequence twice over on a kept save and captures what the game prints. It then checks that exactly two interstitials appeared with `shown.Split("Ad: interstitial shown").Length - 1`. The arithmetic works because splitting on a separator that occurs n times yields n + 1 pieces. But a reader has to stop and work that out, which is why a two-line comment sits above the assertion. The comment spends more words on the counting trick than on what the test expects. The split also builds an array of substrings nobody looks at, only to read its length.

What I want is a statement that says "count this message in the output". I'll give the class a small static helper that returns the number of whole, non-overlapping occurrences of a plain-text message. It uses `Regex.Matches` on the escaped message and takes `Count`. Escaping matters: the helper takes the message as literal text, so later callers can pass messages with dots, brackets or parentheses without them turning into patterns. That needs a `using System.Text.RegularExpressions;` at the top. The assertion then reads `Assert.Equal(2, Occurrences(shown, "Ad: interstitial shown"))`, and the comment shrinks to the fact that matters: eight screen changes in the second run give two interstitials.

I considered a hand-written `IndexOf` loop. It avoids the regex import, but it is more lines, is easy to get wrong by advancing one character instead of the message length, and is no clearer than the split. A LINQ count over lines would depend on the stub printing each message on its own line, which I shouldn't assume. The regex call is one line that plainly means "how many matches".

The result is unchanged. For output containing the message twice, with other text before, between and after, the split gives three pieces, so 3 - 1 = 2, and the regex finds two matches. For output with no message at all, the split gives one piece (0 after the subtraction) and the regex finds none (also 0). Both count non-overlapping occurrences, and the message cannot overlap itself anyway, so there is no edge case where the two disagree. The assertion stays an exact `Equal(2, ...)`, as strict as before.

I'm leaving the two `DoesNotContain("interstitial", ...)` checks alone. They match any mention of "interstitial", not only the "shown" message. Rewriting them as a zero count of the full message would loosen them, and this test must not get weaker. The `Concat(...).ToArray()` that doubles the screen sequence is also left as it is; it already reads clearly enough. The helper goes at the end of the class, just after the test that uses it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -80,11 +81,17 @@
 
         Play.Start(keep: true);
         string shown = Play.Output(() => Play.Run(screens.Concat(screens).ToArray()));
-        // Split yields one more piece than there are matches, so Length - 1 counts the messages;
-        // the eight screen changes of the second run must give two.
-        Assert.Equal(2, shown.Split("Ad: interstitial shown").Length - 1);
+        // The eight screen changes of the second run must give two interstitials.
+        Assert.Equal(2, Occurrences(shown, "Ad: interstitial shown"));
 
         GameValues.NoAds = true;
         Assert.DoesNotContain("interstitial", Play.Output(() => Play.Run(screens)));
     }
+
+    // Counts how many times a message appears in captured output, each occurrence whole and none
+    // overlapping; the message is matched as plain text, never as a pattern.
+    static int Occurrences(string output, string message)
+    {
+        return Regex.Matches(output, Regex.Escape(message)).Count;
+    }
 }
